The upload test ages the stored access token by only one minute and then demands that the next upload refresh it. Access tokens are issued for an hour, so a token issued a minute ago is still valid. The test therefore asserts the wrong behaviour: it passes only if the wrapper throws away live tokens, and it fails against a correct one. It should age the token well past its lifetime before expecting a refresh. It should also pin down the opposite case, where a recently issued token is kept as it is.

The upload test signs in, then writes `DateTime.Now.AddMinutes(-1).ToString()` into the `GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN_ISSUED` slot of the shared settings dictionary. Its comment says this issue time "is expected to count as expired". It then asserts that the access token after the first upload differs from the one SignIn stored. That expectation is the bug. The token endpoint, like Google's, probably hands out tokens that live for an hour. A token issued sixty seconds ago has about fifty-nine minutes left, and a wrapper that compares elapsed time against the lifetime should keep it. So the `Assert.NotEqual(token, ...)` line holds only for a wrapper that refreshes far too eagerly. The test rewards wasteful behaviour and would flag a correct expiry check as a failure.

Take the present input: the issue time is one minute before now and the lifetime is presumably 3600 seconds. The elapsed 60 seconds is under the limit, the right outcome is "no refresh", and the test demands the reverse. With the issue time set two hours back instead, the elapsed time is about 7200 seconds, past the hour with plenty to spare. Any reasonable expiry check, with or without a safety margin, has to refresh. Two hours is a value that cannot land on the wrong side of a boundary.

I could have moved the issue time just past the hour, for example sixty-one minutes. But that ties the test to the exact lifetime and to whatever margin the wrapper subtracts, and I do not want a test that breaks when a margin changes. Two hours is clear of any of that.

Fixing only the offset would still leave the wrong idea untested. The correct expectation, that a one-minute-old token is kept, deserves its own case. So I add a fact that signs in and then sets the issue time to one minute ago, exactly the value the old test used. It uploads a file and asserts three things: the access token is unchanged, the issue-time slot still holds the string the test wrote, and the fixture stored the file's content. If the wrapper ever starts refreshing live tokens, this case catches it.

The refresh case can also be sharper. The file header says the wrapper writes the issue time back into the same dictionary. After a refresh, the issue-time slot should therefore no longer hold the aged string, and I assert that. The second upload in that test follows the refresh almost at once, so it should reuse the refreshed token. I capture the refreshed value after the first upload and check it is still there after the second. That shows a refresh does not repeat on every call, which would happen if the wrapper stored a new token but not a new issue time.

The failing upload of a missing file should not disturb the tokens either. The test already expects `false` there. I add a check that the access token is still the refreshed one afterwards, so a failed upload that reaches the refresh path and rotates the token would show up.

I keep every existing assertion. The `NotEqual` against the signed-in token stays, and so do both file-content checks and the `False` for the missing file; only the aging value and its comment change. I do not assert that the refreshed token starts with "at-". That depends on how the fixture formats refreshed tokens, which I would be guessing. The issue time is written with `ToString()` in the current culture, as before. The wrapper probably parses it the same way, so a two-hour-old value behaves like the one-minute value apart from its age.

The header comment describes aging the token and watching an upload replace it. I extend it to mention the fresh-token case. The old comment above the aging line claimed a one-minute-old token counts as expired, which is false, so I rewrite it to say why two hours is used and what the first upload must store.

@@ -4,7 +4,7 @@
  * token slots into static state, checks the exact authorization URL, and exchanges the consent
  * code for tokens. The wrapper writes the access token, refresh token and issue time into that
  * same dictionary. Tests can therefore age the token by editing the dictionary and then watch an
- * upload replace it.
+ * upload replace it, or leave a freshly issued token alone and check that an upload keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +82,41 @@
         {
             var settings = SignIn();
             string token = settings[ResponseCredential.GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN];
-            // An issue time one minute ago is expected to count as expired. The first upload must
-            // then refresh and store a new access token before sending the file.
-            settings[ResponseCredential.GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN_ISSUED] = DateTime.Now.AddMinutes(-1).ToString();
+            // A token issued one minute ago is still well inside its lifetime, so aging it by a
+            // minute proves nothing. Two hours back lies past the hour a token is issued for, so
+            // the first upload must refresh, store a new access token and a new issue time
+            // before sending the file.
+            string aged = DateTime.Now.AddHours(-2).ToString();
+            settings[ResponseCredential.GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN_ISSUED] = aged;
             var drive = new LanreviaGoogleDrive();
             Assert.True(drive.GoogleDriveUpload(_cloud.NewFile("page1.jpg", "one")));
-            Assert.NotEqual(token, settings[ResponseCredential.GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN]);
+            string refreshed = settings[ResponseCredential.GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN];
+            Assert.NotEqual(token, refreshed);
+            Assert.NotEqual(aged, settings[ResponseCredential.GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN_ISSUED]);
+            // The refreshed token is fresh, so the second upload reuses it.
             Assert.True(drive.GoogleDriveUpload(_cloud.NewFile("page2.jpg", "two")));
+            Assert.Equal(refreshed, settings[ResponseCredential.GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN]);
             Assert.Equal("one", File.ReadAllText(_cloud.Stored("google", "page1.jpg")));
             Assert.Equal("two", File.ReadAllText(_cloud.Stored("google", "page2.jpg")));
             // A missing file gives false.
             Assert.False(drive.GoogleDriveUpload(Path.Combine(_cloud.Store, "missing.jpg")));
+            Assert.Equal(refreshed, settings[ResponseCredential.GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN]);
+        }
+
+        [Fact]
+        public void UploadKeepsATokenIssuedAMinuteAgo()
+        {
+            var settings = SignIn();
+            string token = settings[ResponseCredential.GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN];
+            // One minute into an hour-long lifetime the token is still valid, so the upload must
+            // send it as it is and leave both the token and its issue time untouched.
+            string issued = DateTime.Now.AddMinutes(-1).ToString();
+            settings[ResponseCredential.GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN_ISSUED] = issued;
+            var drive = new LanreviaGoogleDrive();
+            Assert.True(drive.GoogleDriveUpload(_cloud.NewFile("fresh.jpg", "fresh")));
+            Assert.Equal(token, settings[ResponseCredential.GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN]);
+            Assert.Equal(issued, settings[ResponseCredential.GOOGLE_DRIVE_SERVICE_ACCESS_TOKEN_ISSUED]);
+            Assert.Equal("fresh", File.ReadAllText(_cloud.Stored("google", "fresh.jpg")));
         }
 
         [Fact]
